The first step of the password change, where the current password is checked with the server, doesn't keep track of a check that is still running. Pressing Done on the keyboard starts a check even when the field is blank or another check is pending. Text typed during the wait can replace the password that was actually checked, and an answer that arrives after the user has left the screen is still acted on. We want one check at a time, only for non-blank text, with the checked password carried forward and late answers ignored.

The screen has two ways to start the check: the Forward button and the Done key of the password field. Both are wired to ForwardButtonClickEvent, which calls ValidatePasswordAsync without looking at anything. The only rule about when a check makes sense lives in CurrentPasswordTextFieldAfterTextChangedEvent, which switches ForwardButton.Enabled according to whether the text is blank. That protects the button but not the keyboard, because Done never consults the button's state.

The second gap is that nothing records that a check is running. After the call starts, Forward keeps whatever state the text gives it, and Done starts another call. The loading indicator probably keeps most touches away from the button, but I would not rely on it to stop a keyboard action. Two overlapping checks that both succeed each reach RequestNavigationTo, so the next screen can be requested twice.

The third gap is where the password is read. The lambda given to Task.Run reads CurrentPasswordTextField.Text twice on a worker thread, and the navigation reads it again once the answer is in. Those are separate reads of a live field. Suppose the user types "abc", presses Forward, and the field becomes "abcd" before the server answers. Today the check covers "abc", and on Success the next fragment receives "abcd", which the server has never confirmed. If the handler reads the text once and passes it along as a parameter, ChangePassword gets "abc" for both arguments and PersonalDataChangePasswordNewFragment also gets "abc".

A blank field shows the first gap just as plainly. With two spaces typed, the text handler disables Forward, yet Done still goes through to ChangePassword with two spaces as both arguments. Under the new rule CanValidate returns false for that text, the handler returns, and neither the loading indicator nor the server call starts. For "abc" with nothing pending, CanValidate returns true and the check goes ahead as it does now.

I want that rule in one place, so CanValidate combines the two conditions: no pending check, and text that is not empty or whitespace. UpdateForwardButton applies it to the button, and ForwardButtonClickEvent applies it before starting. Testing ForwardButton.Enabled inside the handler would be shorter, but it makes a widget the source of truth and depends on the button having been updated beforehand. I also call UpdateForwardButton at the end of the view setup, so the starting state follows the same rule rather than whatever the layout declares. Restored text probably arrives later through the change event, which updates the button again.

Leaving the screen is the part a plain boolean does not cover. The continuation runs whenever the server answers, even if the view has been torn down by then. On Success it would still ask to open the next step for a user who has backed out, and on failure it would try to show a dialog from a fragment that may no longer be attached. A boolean reset on leaving also could not tell an old answer from a new one if the same fragment instance got a fresh view and started another check.

So I keep a CancellationTokenSource per check in PendingValidation. Null means nothing is running, and each continuation holds its own source in a local variable. OnDestroyView cancels the pending one and clears the property, and a continuation whose source is cancelled returns before it touches the loading indicator, the button or navigation. An old answer therefore cannot release or disturb a newer check. The source does not stop the server call itself: ChangePassword takes only the two strings here, so the call runs to its end and only its answer is dropped.

The loading indicator needs care because of that early return. Today it is always switched off in the continuation. If a dropped check did nothing more, the indicator could stay on after the user leaves, so OnDestroyView switches it off when it cancels something. I do this before calling the base method, while the view should still be available. Doing it there rather than in the late continuation also means an abandoned check cannot hide an indicator that belongs to some later work.

For an answer that is still wanted, the continuation switches loading off, clears PendingValidation, and recomputes the button from the current text before it looks at the result. That order matters on failure, because the user stays on this screen and has to be able to try again. If the field has been emptied during the wait, Forward stays disabled. On Success the button may be enabled for a moment during the slide; a check started then is dropped when this view goes away.

I leave exceptions from the server call alone. They still surface from the awaited task as they do now, and swallowing them would be a separate decision about what the user should see. The settings screen opens this fragment with its parameterless constructor, and that stays as it is, because all the new state is private.

Tests should pin down that Done with an empty or whitespace-only field makes no call, and that Done pressed twice during a slow check makes exactly one. They should also cover "abc" changing to "abcd" during the wait and expect "abc" on the next step, a failed check followed by a working retry, and a check whose view is destroyed before the answer, expecting no dialog, no navigation and the loading indicator off.

@@ -1,14 +1,16 @@
 /*
  * First step of a password change: checks the current password with the server before moving on.
  * OnViewCreated builds the password field and wires its change and Done events and the Forward
- * button. ValidatePasswordAsync then calls ChangePassword off the UI thread. Only on Success does
- * it open PersonalDataChangePasswordNewFragment, passing it the typed password.
+ * button. ValidatePasswordAsync then calls ChangePassword off the UI thread, one check at a time.
+ * Only on Success does it open PersonalDataChangePasswordNewFragment, passing it the password that
+ * was checked. Leaving the screen drops a check that is still running, so its answer is ignored.
  */
 using Android.Views;
 using Android.OS;
 using Android.Widget;
 
 using PririFen.Droid.Code.Components;
+using System.Threading;
 using System.Threading.Tasks;
 using static PririFen.Droid.Code.Activity;
 
@@ -23,19 +25,36 @@
 
         private TextFieldComponent CurrentPasswordTextField { get; set; }
 
-        private async void ValidatePasswordAsync()
+        // The check that is waiting for its answer, or null when none is running. Only used on the
+        // UI thread.
+        private CancellationTokenSource PendingValidation { get; set; }
+
+        private async void ValidatePasswordAsync(string password)
         {
+            var validation = new CancellationTokenSource();
+            PendingValidation = validation;
+            UpdateForwardButton(password);
+
             RunOnUIThread(() => LoadingComponent.ToggleLoading(true));
 
             // Starts as GeneralError and is replaced by the value the call returns.
             RestaurantApp.Loyalty.ChangePasswordResult result = RestaurantApp.Loyalty.ChangePasswordResult.GeneralError;
             // The typed text is passed as both arguments, and the result is read as a check of the
             // current password.
-            await Task.Run(() => result = DroidManager.Instance.LoyaltyManager.ChangePassword(CurrentPasswordTextField.Text, CurrentPasswordTextField.Text));
+            await Task.Run(() => result = DroidManager.Instance.LoyaltyManager.ChangePassword(password, password));
 
             RunOnUIThread(() =>
             {
+                // The user left the screen during the check. OnDestroyView has already switched
+                // the loading off, and the answer is no longer of interest.
+                if (validation.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 LoadingComponent.ToggleLoading(false);
+                PendingValidation = null;
+                UpdateForwardButton(CurrentPasswordTextField.Text);
 
                 // Any result other than Success shows the error, and the user stays on this
                 // screen.
@@ -48,24 +67,33 @@
 
                 // The current password is handed on to the next screen, which opens with a right
                 // slide.
-                RequestNavigationTo(new PersonalDataChangePasswordNewFragment(CurrentPasswordTextField.Text), null, true, TransitionAnimation.SlideRight);
+                RequestNavigationTo(new PersonalDataChangePasswordNewFragment(password), null, true, TransitionAnimation.SlideRight);
             });
         }
 
         private void CurrentPasswordTextFieldAfterTextChangedEvent(object sender, string e)
         {
-            // Forward stays disabled for empty or whitespace-only text.
-            if (string.IsNullOrWhiteSpace(e))
-            {
-                ForwardButton.Enabled = false;
-                return;
-            }
-            ForwardButton.Enabled = true;
+            UpdateForwardButton(e);
+        }
+
+        // A check can start only for text that is not empty or whitespace-only, and only while no
+        // other check is running.
+        private bool CanValidate(string password) => PendingValidation == null && !string.IsNullOrWhiteSpace(password);
+
+        private void UpdateForwardButton(string password)
+        {
+            ForwardButton.Enabled = CanValidate(password);
         }
 
         private void ForwardButtonClickEvent(object sender, System.EventArgs e)
         {
-            ValidatePasswordAsync();
+            // Done on the keyboard also ends up here, whatever the state of the Forward button.
+            var password = CurrentPasswordTextField.Text;
+            if (!CanValidate(password))
+            {
+                return;
+            }
+            ValidatePasswordAsync(password);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -95,6 +123,20 @@
             CurrentPasswordTextField.Done += ForwardButtonClickEvent;
             ForwardButton.Click -= ForwardButtonClickEvent;
             ForwardButton.Click += ForwardButtonClickEvent;
+            UpdateForwardButton(CurrentPasswordTextField.Text);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The call itself runs to its end, but its answer is dropped.
+            if (PendingValidation != null)
+            {
+                PendingValidation.Cancel();
+                PendingValidation = null;
+                LoadingComponent.ToggleLoading(false);
+            }
+
+            base.OnDestroyView();
         }
     }
 }
